The alliance boss summon panel only half follows the battle state. When an alliance boss change is announced, the activity points and the summon button are updated, but the attack count keeps the value it had when the panel was filled. Changes that happen while the panel is hidden are missed when it is shown again, and a change that arrives before the panel has been filled can enable the summon button against a requirement of zero. The count, points and button should always reflect the current state of the part being shown, so players do not act on old figures.

The panel mixes two sorts of figures. Some belong to the part itself and never move, such as the weakness text and the level. Others belong to the alliance and move while the panel is open: how many attacks have been counted for the part, how many activity points the alliance holds, and whether the summon button may be pressed. InitialInfo writes both sorts, but the handler for AllianceBossChange redraws only the points and the button.

The attack count is therefore the first problem. InitialInfo asks Game.AlliancesBossMgr.GetAllianceBossLeftWeedKillNum for the count, joins it to AttackTimes and writes LabLeftAttCount once. EventAllianceBossChange calls RefreshActivePoint and nothing else, and RefreshActivePoint never touches that label. Take a part with AttackTimes of 5 and a count of 2: the label carries 2/5. If the count becomes 3 and the event is raised, the label still carries 2/5.

The styling goes stale along with the number. ConvertConditionStr gets false only when the count is 0, so a panel filled at 0/5 keeps the unmet style after the first attack is counted, however many events arrive. Once the count is redrawn on the event, the same sequence gives 1/5 with true passed, which is what filling the panel afresh would give.

The second problem is the hidden panel. OnEnable subscribes and OnDisable is its pair, so a panel that is switched off hears nothing, which is right. But OnEnable does no more than subscribe, so whatever happened in between is lost until the next event. Suppose the part needs 5,000 points and the alliance has 3,200 when the panel is hidden, then reaches 5,000 before it is shown. Today the button stays disabled on return; I want it enabled at once, because 5,000 meets the requirement exactly.

The third problem is order. The component is subscribed as soon as it is enabled, while _needActPoint is an int field that stays 0 until InitialInfo stores the part's value. If the event comes in that window with 3,200 points held, the present comparison asks whether 0 is greater than 3,200, finds it is not, and sets BtnSummon.isEnabled to true. The panel then offers a summon for a part whose requirement has not been read.

All three come from the same gap: there is no single place that redraws what can change, and no record of whether the panel is ready to be redrawn. I will add RefreshLiveInfo, which runs RefreshAttackCount and RefreshActivePoint, and a private flag _infoReady that it checks first. InitialInfo, the event handler and OnEnable all go through it, so the three paths cannot drift apart in what they update.

The obvious shortcut is to have the handler and OnEnable call InitialInfo again. I do not want that. It would rewrite every fixed label on each event, and it would read RowBossPart even when no row has been supplied, which fails in exactly the early window I am trying to make safe. Keeping the fixed labels in InitialInfo and moving the changing ones out says plainly which is which, and I will leave a comment there to that effect.

The guard belongs inside RefreshLiveInfo rather than in each caller. OnEnable normally runs before anyone has filled a freshly created panel, so the check is needed there as much as in the handler. InitialInfo sets the flag just before its own refresh, at the point where the rows have been read and the requirement is stored, so the first draw still happens inside that call.

InitialRow needs to clear the flag. It replaces RowBossPart, but _needActPoint keeps the old part's value until InitialInfo runs again. Without the reset, an event between the two calls would draw the new part's attack count beside the old part's requirement. With it, the panel keeps the old figures as a consistent set until InitialInfo fills in the new ones.

AllianceBossInfoUI calls InitialRow and then InitialInfo directly afterwards, so it gets the same first draw as now. LeagueBossTests calls InitialRow and then OnClickBtnSummon without InitialInfo. That must keep working, so the flag only governs redrawing and must not spread to the click handlers. Whether AllianceBossInfoUI repeats both calls each time the panel is shown still has to be checked; if it does, the refresh in OnEnable is merely redundant.

RefreshAttackCount keeps the existing tolerance for an unassigned LabLeftAttCount, but tests it first and returns, since there is no use in fetching and formatting a count that has nowhere to go. The text id 2001506, the count/total form and the rule for the style stay as they are. The part id is only used for this count, so the lookup moves along with it and InitialInfo no longer needs it.

While reworking the refresh I will also tidy RefreshActivePoint, because it becomes one half of the shared path. It builds sConditition, a points-over-requirement string, and never uses it. Its two branches differ only in the boolean handed to ConvertConditionStr and to BtnSummon.isEnabled. One local, isEnough, defined as pointHas >= _needActPoint, is the exact negation of the present test. At 3,200 against 5,000 it is false and at 5,000 against 5,000 it is true, matching both branches today.

This relies on AllianceBossChange being raised when the attack count moves. The name suggests that, and it probably covers it, but the int argument is ignored here and I cannot tell from the handler which changes it stands for, so that should be confirmed against the code raising it. Even if some count changes raise no event, the label gets no worse than now, and showing the panel again corrects it. The header comment describes the event as re-running RefreshActivePoint only, so it has to be brought up to date too.

A test should fill the panel with a count of 2 out of 5, move the count to 3, raise the event and expect the label to contain 3/5. A second should disable the component at 3,200 of 5,000 points, raise the points to 5,000, enable it and expect the button to be enabled. A third should raise the event on an enabled but unfilled panel whose button starts disabled and expect it to stay so; a variant with InitialRow called for another part should leave the earlier figures alone until InitialInfo runs.

@@ -4,7 +4,9 @@
  * it enables the summon button only when the alliance has enough points. InitialRow supplies the
  * three table rows; InitialInfo must follow, because it reads those rows and stores _needActPoint
  * for RefreshActivePoint to compare against. While the component is enabled, it subscribes to
- * Game's AllianceBossChange event and re-runs RefreshActivePoint each time that event is raised.
+ * Game's AllianceBossChange event. The attack count, the points held and the button state are
+ * redrawn by RefreshLiveInfo each time that event is raised and each time the panel is enabled
+ * again, but only once InitialInfo has filled the panel for the current rows.
  */
 using UnityEngine;
 using net_pb;
@@ -34,6 +36,11 @@
 
     int _needActPoint;
     /// <summary>
+    /// True once InitialInfo has filled the panel for the rows set by the last InitialRow. Until
+    /// then _needActPoint does not belong to those rows and nothing may be redrawn from it.
+    /// </summary>
+    bool _infoReady;
+    /// <summary>
     /// A single space passed as the format argument of the two point-caption texts.
     /// </summary>
     string Nul = " ";
@@ -43,6 +50,8 @@
         // Paired with the removal in OnDisable, so a hidden panel is not refreshed and the handler
         // is not left registered.
         Singleton<Game>.Instance.AllianceBossChange += EventAllianceBossChange;
+        // Changes raised while the panel was hidden were not heard, so catch up with them now.
+        RefreshLiveInfo();
     }
 
     void OnDisable()
@@ -55,12 +64,14 @@
         RowBossData = boss;
         RowBossPart = part;
         RowBossMonster = monster;
+        // The figures on the panel still belong to the previous rows until InitialInfo runs.
+        _infoReady = false;
     }
 
     public void InitialInfo()
     {
-        // Read the part id from the part row.
-        int bossPartId = RowBossPart.GetRowFieldInt(ExlField_AllianceBossPart.BossPartID);
+        // The labels set directly in this method are fixed for the part. Figures that can change
+        // while the panel is open belong in RefreshLiveInfo.
         //此boss讨厌
         string sWeak = ExlDataMgr.GetTranslation(RowBossPart.GetRowField(ExlField_AllianceBossPart.PartWeak).ToString());
         AllianceBossHelper.SetLableText(LabTipsWeek, string.Format(ExlDataMgr.GetText(2001239), sWeak));
@@ -75,16 +86,6 @@
         {
             AllianceBossHelper.SetLableText(LabTipsEvent, string.Empty);
         }
-
-        int totalAttTimes = RowBossPart.GetRowFieldInt(ExlField_AllianceBossPart.AttackTimes);
-        // Shown as "count/total", for example 2/5; ConvertConditionStr gets false only when the
-        // count is 0.
-        int killedTimes = Game.AlliancesBossMgr.GetAllianceBossLeftWeedKillNum(bossPartId);
-        string sDesAttTimes = killedTimes + "/" + totalAttTimes;
-        sDesAttTimes = AllianceBossHelper.ConvertConditionStr(sDesAttTimes,!(killedTimes == 0));
-        // This label may be left unassigned, so it is set only when present.
-        if (LabLeftAttCount != null)
-            AllianceBossHelper.SetLableText(LabLeftAttCount, ExlDataMgr.GetText(2001506) + sDesAttTimes);
 
         //level
         string sHard = ExlDataMgr.GetText(2000066) + RowBossData.GetRowField(ExlField_AllianceBoss.BossLevel).ToString();
@@ -103,31 +104,54 @@
         AllianceBossHelper.SetLableText(LabActivePointHas, sNeedPoint);
         LabNeedPointText.text = string.Format(ExlDataMgr.GetText(2001224), Nul);
 
-        // Initial refresh; later refreshes come from AllianceBossChange.
+        // Initial refresh; later refreshes come from AllianceBossChange and OnEnable.
+        _infoReady = true;
+        RefreshLiveInfo();
+    }
+
+    void EventAllianceBossChange(int value)
+    {
+        RefreshLiveInfo();
+    }
+
+    /// <summary>
+    /// Redraws every figure that can change while the part stays the same: the attack count, the
+    /// points the alliance holds and the state of the summon button.
+    /// </summary>
+    void RefreshLiveInfo()
+    {
+        // The component can be enabled, and the event raised, before InitialInfo has run.
+        if (!_infoReady)
+            return;
+
+        RefreshAttackCount();
         RefreshActivePoint();
     }
-    void EventAllianceBossChange(int value)
+
+    void RefreshAttackCount()
     {
-        RefreshActivePoint();
+        // This label may be left unassigned, so it is set only when present.
+        if (LabLeftAttCount == null)
+            return;
+
+        int bossPartId = RowBossPart.GetRowFieldInt(ExlField_AllianceBossPart.BossPartID);
+        int totalAttTimes = RowBossPart.GetRowFieldInt(ExlField_AllianceBossPart.AttackTimes);
+        // Shown as "count/total", for example 2/5; ConvertConditionStr gets false only when the
+        // count is 0.
+        int killedTimes = Game.AlliancesBossMgr.GetAllianceBossLeftWeedKillNum(bossPartId);
+        string sDesAttTimes = killedTimes + "/" + totalAttTimes;
+        sDesAttTimes = AllianceBossHelper.ConvertConditionStr(sDesAttTimes, killedTimes != 0);
+        AllianceBossHelper.SetLableText(LabLeftAttCount, ExlDataMgr.GetText(2001506) + sDesAttTimes);
     }
 
     void RefreshActivePoint()
     {
         int pointHas = Game.AlliancesBossMgr.GetAllianceActivePoint();
-        string sConditition = GameCoinUtil.ToQianFenHaoString(pointHas) + "/" + GameCoinUtil.ToQianFenHaoString(_needActPoint);
-        string sPointHas = GameCoinUtil.ToQianFenHaoString(pointHas);
         // The button is enabled once points reach the requirement. For example, needing 5,000 with
         // 3,200 disables the button and styles the number with false; 5,000 exactly enables it.
-        if (_needActPoint > pointHas)
-        {
-            sPointHas = AllianceBossHelper.ConvertConditionStr(sPointHas, false);
-            BtnSummon.isEnabled = false;
-        }
-        else
-        {
-            sPointHas = AllianceBossHelper.ConvertConditionStr(sPointHas, true);
-            BtnSummon.isEnabled = true;
-        }
+        bool isEnough = pointHas >= _needActPoint;
+        BtnSummon.isEnabled = isEnough;
+        string sPointHas = AllianceBossHelper.ConvertConditionStr(GameCoinUtil.ToQianFenHaoString(pointHas), isEnough);
         AllianceBossHelper.SetLableText(LabCurrentPointHas, sPointHas);
         LabCurrentPointText.text = string.Format(ExlDataMgr.GetText(2001226), Nul);
     }
